Scaling animations stall or slow down whenever the game's time scale is changed: at a time scale of 0 an object never grows in, and its finish callback never fires. Menus and popups shown while the game is paused need an opt-in way to animate in real time.

The coroutine in ScalingRunner advances its clock with `t += Time.deltaTime`, so the animation follows game time. With `Time.timeScale` at 0, deltaTime is 0 and `t` never moves. The loop still yields every frame, but it keeps writing `baseScale * Evaluate(curve, 0)` and never reaches `Finish()`. One caller passes a null curve and waits for the callback to mark a popup as shown. For that caller a 0.25 second scaling at time scale 0 leaves the popup at scale zero forever, and the callback never runs. At a time scale of 0.5, a 0.5 second pulse takes a full real second. That is often intended for scene objects, but rarely for HUD or menu elements.

I want an opt-in choice between game time and real time. I am adding a trailing optional `bool useUnscaledTime = false` to the public method and threading it through `Play` into `Scale`. The loop then steps by `Time.unscaledDeltaTime` when the flag is set. Because the parameter comes last and defaults to false, every existing call compiles unchanged and keeps scaled time. I considered storing the flag on the runner as a field, like `baseScale`. I rejected it because the setting belongs to one run, not to the object. Passing it into the coroutine keeps each run's behaviour fixed even if a later call cancels it and starts another with a different choice.

The early path for an inactive object or a non-positive duration snaps straight to `Evaluate(curve, 1f)` and never looks at time, so the flag does not affect it. Cancellation works as before: `Play` stops the running coroutine and notifies the old listener before the new run starts with its own flag. I am documenting the option on the public method so callers know the seconds become real seconds.

Example: a 0.25 second scaling with no curve at time scale 0. Today it stays at scale 0 indefinitely with no AnimationFinished. With the flag set, `t` grows by the real frame time until it reaches 0.25, the scale grows linearly to `baseScale * 1`, and the listener hears AnimationFinished. A test should pin down three things. With timeScale 0 and the flag off, the scale stays at the start value. With the flag on, the run completes and notifies once. The default still follows game time.

@@ -12,7 +12,11 @@
 
 public static class DDBasicAnimations
 {
-	public static void SimpleTransformScaling(Transform target, float duration, AnimationCurve curve, DDAnimator.DDAnimationEvent onEvent = null)
+	/// <summary>
+	/// Scales target over duration seconds. With useUnscaledTime the seconds are real time, so the
+	/// scaling also runs while Time.timeScale is 0 or slowed (for example in a paused menu).
+	/// </summary>
+	public static void SimpleTransformScaling(Transform target, float duration, AnimationCurve curve, DDAnimator.DDAnimationEvent onEvent = null, bool useUnscaledTime = false)
 	{
 		if (target == null)
 		{
@@ -25,7 +29,7 @@
 			runner = target.gameObject.AddComponent<ScalingRunner>();
 			runner.baseScale = target.localScale;
 		}
-		runner.Play(duration, curve, onEvent);
+		runner.Play(duration, curve, onEvent, useUnscaledTime);
 	}
 
 	/// <summary>
@@ -38,7 +42,7 @@
 		private Coroutine _running;
 		private DDAnimator.DDAnimationEvent _listener;
 
-		public void Play(float duration, AnimationCurve curve, DDAnimator.DDAnimationEvent onEvent)
+		public void Play(float duration, AnimationCurve curve, DDAnimator.DDAnimationEvent onEvent, bool useUnscaledTime)
 		{
 			if (_running != null)
 			{
@@ -59,12 +63,12 @@
 				Finish();
 				return;
 			}
-			_running = StartCoroutine(Scale(duration, curve));
+			_running = StartCoroutine(Scale(duration, curve, useUnscaledTime));
 		}
 
-		private IEnumerator Scale(float duration, AnimationCurve curve)
+		private IEnumerator Scale(float duration, AnimationCurve curve, bool useUnscaledTime)
 		{
-			for (float t = 0f; t < duration; t += Time.deltaTime)
+			for (float t = 0f; t < duration; t += useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime)
 			{
 				transform.localScale = baseScale * Evaluate(curve, t / duration);
 				yield return null;
